The tailpipe smog hazard decides what its timer means in several separate places: whether the smog hurts the player, which damage areas apply, and which smog sprite is drawn. Each spells out the same bands by hand, and only careful matching keeps them in agreement. Retiming one and missing another would leave the player hurt by smog that isn't where it is drawn.

Rework this so the timing of a puff is stated once and the picture and the harm cannot drift apart. The hazard must look and play exactly as it does now at every timer value, and the public damage lists must stay available.

The behaviour of a puff hangs on one number, ShootTimer, but the meaning of that number is written out three times. CanHurtChris says the smog is harmful when the timer is at most 40 and above 8. GetMonsterPows walks eight bands of four units across that same span and returns a different list for each. The view's Update walks the bands again, with two more below 8 and one above 40, to choose a sprite from tailpipeSmog.

These agree today. I have compared the bounds and find no value where the sprite and the damage list belong to different frames. The weakness is that nothing enforces it. The comment in GetMonsterPows has to say that its bands match the view's thresholds, and the one in the view has to point back at frame4Pows, which is a sign that the relation lives in prose and not in code.

The cost comes with the next tuning pass. If someone wants frames to last five units instead of four, they have to rewrite the two numbers in CanHurtChris, sixteen comparisons in GetMonsterPows, ten in the sprite ladder, and the 44 that hides the smog. Missing one compiles cleanly and gives a hazard that hurts in the wrong place for a few steps, which is hard to spot by eye.

The concept all three share is the smog frame. The lists are already named after it, from frame2Pows to frame9Pows, and the sprite index is the same number. So I want one method, GetSmogFrame, that turns the timer into a frame, with everything else asking about the frame. Harmful then means frames 2 to 9, the damage list is the one for that frame, and the sprite is tailpipeSmog at that index.

Because every band is four units wide, the frame is arithmetic and needs no ladder. The timer counts down while the frame counts up, so the frame is 12 minus the timer divided by four, rounded up. Rounding up matters: the present comparisons include the upper bound of each band and exclude the lower one, and a ceiling has exactly that shape. A floor in that formula would push 39 and 35 into the wrong frames.

Take a timer of 30. Today GetMonsterPows fails the first two tests, passes the one for at most 32 and above 28, and returns frame4Pows, while the view stops at its test for above 28 and shows sprite 4. With the formula, 30 over 4 is 7.5, which rounds up to 8, and 12 minus 8 is 4. That frame is within 2 to 9, so the smog is harmful, the list is frame4Pows and the sprite is number 4.

The edges deserve the same check. At exactly 40 the present code is harmful, returns frame2Pows and shows sprite 2; the quotient is 10, so the frame is 2. At exactly 8 the present code is harmless and shows sprite 10; the quotient is 2, so the frame is 10, past the harmful range. Dividing a float by four only changes its exponent for values of this size, so no rounding error can nudge a timer just above a bound into the neighbouring band.

The top and the bottom need explicit handling. At 44 and above the view hides the smog, yet the bare formula gives 1 for exactly 44, so GetSmogFrame returns 0 there before any arithmetic. Zero is a safe marker because the smog ladder never uses that index. The 44 is no longer a literal either: it is the band length times the last frame number, four times eleven, so it follows if either changes.

At the bottom, the sprite ladder ends in a plain else, so a timer of 0 or less shows sprite 11. The formula would give 12 at 0, an index the ladder never asks for. ShootTimer probably sits at 0 between construction and the first Move, and a view could well be updated in that gap, so I cap the frame at the last one. Values below zero get the same cap, and since 11 is outside the harmful range they stay harmless, as they are now.

For the damage lists I considered a switch on the frame, which would keep eight near-identical branches. An array in frame order is shorter and makes the pairing readable in one line. It holds references to the existing lists, built at the end of the constructor once they are filled. The public fields stay as they are, so code that reads them or alters their contents still sees the same objects GetMonsterPows returns. The one difference is that assigning a whole new list to such a field would no longer reach GetMonsterPows; I don't expect anything does that, but it is worth a quick search.

GetMonsterPows then asks CanHurtChris first and falls back to the base list when the answer is no. That is the same fallback it has at present for timers outside the harmful span, and it puts the rule about harm in one place. It also protects the array lookup, since only frames 2 to 9 reach it and the offset turns those into positions 0 to 7. A subclass that widened CanHurtChris would have to supply its own lists too, which seems a fair demand.

The other route would be to keep the comparisons and replace each literal with a named bound. That would state every number once, but it leaves two long ladders that must be kept in the same order, and adding a frame would still mean touching both. Storing a frame counter alongside the timer is worse: anything that sets ShootTimer directly would have to update the counter as well. Deriving the frame on demand leaves the timer as the only state.

Nothing outside has to change. The level loader builds the model from a level, two coordinates and whether the tag differs from "hide", and the constructor keeps that signature. GetSmogFrame can be private, because the view is a class nested inside the model and may call it. In Update I read the frame once into a local, so the decision to hide the smog and the sprite lookup use the same value, and the check on IsActive stays beside it.

A test should pin the mapping at the seams more than in the middle of the bands. Timers of 44, 43, 40, 36, 8, 4 and 0 should give frames 0, 1, 2, 3, 10, 11 and 11. It should also check that CanHurtChris is true at 40 and false at 8, that 40 and 36 return frame2Pows and frame3Pows themselves, and that 9 returns frame9Pows. Stepping the timer from 0 to 72 in small increments against the old comparisons would settle that play is unchanged.

@@ -37,6 +37,16 @@
     public List<Rect> frame8Pows = new List<Rect>();
     public List<Rect> frame9Pows = new List<Rect>();
 
+    // Timing of a puff. Each smog frame lasts SMOG_FRAME_TIME units of ShootTimer, and the last
+    // frame ends at 0, so smog first appears below SMOG_FRAME_TIME * LAST_SMOG_FRAME = 44.
+    private const float SMOG_FRAME_TIME = 4f;
+    private const int LAST_SMOG_FRAME = 11;
+    private const int FIRST_HARMFUL_FRAME = 2;
+    private const int LAST_HARMFUL_FRAME = 9;
+
+    // The lists above in frame order, starting at FIRST_HARMFUL_FRAME.
+    private readonly List<Rect>[] smogFramePows;
+
     public TailpipeSmogModel(LevelModel level, float startX, float startY, bool showTailpipe) : base(level, startX, startY)
     {
         dead = false;
@@ -62,6 +72,13 @@
         frame7Pows.Add(new Rect(startX - 4.40f, startY + 4.05f - 1.68f, 1.65f, 1.68f));
         frame8Pows.Add(new Rect(startX - 4.57f, startY + 4.28f - 1.44f, 1.51f, 1.44f));
         frame9Pows.Add(new Rect(startX - 4.63f, startY + 4.44f - 0.94f, 1.51f, 0.94f));
+
+        // One entry per frame from FIRST_HARMFUL_FRAME to LAST_HARMFUL_FRAME.
+        smogFramePows = new List<Rect>[]
+        {
+            frame2Pows, frame3Pows, frame4Pows, frame5Pows,
+            frame6Pows, frame7Pows, frame8Pows, frame9Pows
+        };
     }
 
 
@@ -121,11 +138,27 @@
     {
       
     }
+    /// <summary>
+    /// The smog frame for the current ShootTimer, which is also its sprite index, or 0 while no
+    /// smog is out. Harm, damage rects and the drawn sprite all follow from this.
+    /// </summary>
+    private int GetSmogFrame()
+    {
+        if (ShootTimer >= SMOG_FRAME_TIME * LAST_SMOG_FRAME)
+        {
+            return 0;
+        }
+        // Rounding up makes each band include its upper bound, so 40 is frame 2 and 36 is frame 3.
+        // A timer of 0 would come out one past the last frame, hence the cap.
+        int frame = LAST_SMOG_FRAME + 1 - Mathf.CeilToInt(ShootTimer / SMOG_FRAME_TIME);
+        return Mathf.Min(frame, LAST_SMOG_FRAME);
+    }
     public override bool CanHurtChris()
     {
-        // Harmful while ShootTimer is in (8, 40], the same span in which GetMonsterPows returns a
-        // frame list. For example, 30 is harmful but 44 and 8 are not.
-        return ShootTimer <= 40 && ShootTimer > 8;
+        // Frames 2 to 9 are harmful, which is ShootTimer in (8, 40]. For example, 30 is harmful
+        // but 44 and 8 are not.
+        int frame = GetSmogFrame();
+        return frame >= FIRST_HARMFUL_FRAME && frame <= LAST_HARMFUL_FRAME;
     }
     public override void PlayAnimation(string animationName)
     {
@@ -153,41 +186,12 @@
     public override List<Rect> GetMonsterPows()
     {
 
-        // Each band is 4 wide and includes its upper bound, so 40 picks frame2Pows and 36 picks
-        // frame3Pows, matching the view's thresholds. Outside (8, 40], the base list is returned.
-        if (ShootTimer <= 40 && ShootTimer > 36)
-        {
-            return frame2Pows;
-        }
-        else if (ShootTimer <= 36 && ShootTimer > 32)
-        {
-            return frame3Pows;
-        }
-        else if (ShootTimer <= 32 && ShootTimer > 28)
-        {
-            return frame4Pows;
-        }
-        else if (ShootTimer <= 28 && ShootTimer > 24)
-        {
-            return frame5Pows;
-        }
-        else if (ShootTimer <= 24 && ShootTimer > 20)
-        {
-            return frame6Pows;
-        }
-        else if (ShootTimer <= 20 && ShootTimer > 16)
-        {
-            return frame7Pows;
-        }
-        else if (ShootTimer <= 16 && ShootTimer > 12)
-        {
-            return frame8Pows;
-        }
-        else if (ShootTimer <= 12 && ShootTimer > 8)
-        {
-            return frame9Pows;
-        }
-        return base.GetMonsterPows();
+        // Only harmful frames have damage rects of their own.
+        if (!CanHurtChris())
+        {
+            return base.GetMonsterPows();
+        }
+        return smogFramePows[GetSmogFrame() - FIRST_HARMFUL_FRAME];
     }
 
     public override bool CheckMonsterPowsAsHitbox()
@@ -237,10 +241,9 @@
 
             UpdateShadingAndLighting(null, null, false, false, 1);
 
-            // No smog is drawn while the timer is at or above 44 or the model is inactive. Below
-            // 44, the sprite index rises by one every 4 units, from 1 in (40, 44) to 11 at 4 and
-            // below.
-            if (tailModel.ShootTimer >= 44 || !tailModel.IsActive())
+            // No smog is drawn between puffs (frame 0) or while the model is inactive.
+            int smogFrame = tailModel.GetSmogFrame();
+            if (smogFrame == 0 || !tailModel.IsActive())
             {
                 smogRenderer.enabled = false;
             }
@@ -248,54 +251,9 @@
             {
                 smogRenderer.enabled = true;
             
-                // Example: a ShootTimer of 30 falls in (28, 32], which shows sprite 4, the same
-                // band in which GetMonsterPows returns frame4Pows.
-                if (tailModel.ShootTimer > 40)
-                {
-                    smogRenderer.sprite = monsterModel.level.gm.spriteManager.tailpipeSmog[1];
-                }
-                else if (tailModel.ShootTimer > 36)
-                {
-                    smogRenderer.sprite = monsterModel.level.gm.spriteManager.tailpipeSmog[2];
-                }
-                else if (tailModel.ShootTimer > 32)
-                {
-                    smogRenderer.sprite = monsterModel.level.gm.spriteManager.tailpipeSmog[3];
-                }
-                else if (tailModel.ShootTimer > 28)
-                {
-                    smogRenderer.sprite = monsterModel.level.gm.spriteManager.tailpipeSmog[4];
-                }
-                else if (tailModel.ShootTimer > 24)
-                {
-                    smogRenderer.sprite = monsterModel.level.gm.spriteManager.tailpipeSmog[5];
-                }
-                else if (tailModel.ShootTimer > 20)
-                {
-                    smogRenderer.sprite = monsterModel.level.gm.spriteManager.tailpipeSmog[6];
-                }
-                else if (tailModel.ShootTimer > 16)
-                {
-                    smogRenderer.sprite = monsterModel.level.gm.spriteManager.tailpipeSmog[7];
-                }
-                else if (tailModel.ShootTimer > 12)
-                {
-                    smogRenderer.sprite = monsterModel.level.gm.spriteManager.tailpipeSmog[8];
-                }
-                else if (tailModel.ShootTimer > 8)
-                {
-                    smogRenderer.sprite = monsterModel.level.gm.spriteManager.tailpipeSmog[9];
-                }
-                else if (tailModel.ShootTimer > 4)
-                {
-                    // Sprites 10 and 11 come after the harm window: at 8 and below the smog still
-                    // shows, but CanHurtChris is false.
-                    smogRenderer.sprite = monsterModel.level.gm.spriteManager.tailpipeSmog[10];
-                }
-                else
-                {
-                    smogRenderer.sprite = monsterModel.level.gm.spriteManager.tailpipeSmog[11];
-                }
+                // Sprites 1, 10 and 11 fall outside the harmful frames: the smog shows, but
+                // CanHurtChris is false.
+                smogRenderer.sprite = monsterModel.level.gm.spriteManager.tailpipeSmog[smogFrame];
             }
         }
 
